When a customer returns several items, the sales return wizard drops back to the document after every position, so the user must press Add again for each one. Offer an opt-in setting, off by default, that goes straight on to the next position.

AddPosition finishes a run in two places that add a position. In the first, an undamaged label is saved at once; in the second, Step2 saves whatever the master holds. Both call SavePosition and then set State to MasterState.Main, and nothing follows. For a return with ten items that means ten trips through the document screen, each needing another press of Add before the next label can be handled.

I want a bindable bool, ContinueAdding, that both places consult once State is Main. If it is set, they call AddPosition again, which from Main should begin a run just as the Add button does; the Main branch sits earlier in the method, so I still have to confirm that it builds a fresh master and enters Step1. Going through Main rather than jumping from Step2 directly to Step1 matters, because the State setter is what stops marking and RFID, according to the comment in the Step2 branch. A separate save-and-next command would be the alternative, but the label path is not always a button press: PositionMasterVM executes AddCommand itself, so a setting covers that path and a second button would not.

Take an undamaged label in Step1. Today one position is added and State ends as Main. With ContinueAdding false the result is the same; with it true, one position is added and State should end as Step1, ready for the next label. Step2 behaves alike: Main today, Step1 with the setting on. The Edit branch stays as it is, since remarking an existing position is not part of a series. OnSavePositionAndReturn also still goes to Main, which gives the user a way to save the last item and stop.

A label left on the reader could be seen again by the new run. PositionMasterVM already compares a scanned KIZ with the document's positions, so a repeat is probably refused there, but that deserves a try with a real reader. Tests should pin both finishing paths with the setting on and off, check that exactly one position is added each time, and check that save-and-return ends in Main even with it on. The view needs a control bound to the property before users can switch it on.

@@ -406,6 +406,8 @@
                         // wizard returns to Main, skipping Step2.
                         SavePosition(PositionMaster);
                         State = MasterState.Main;
+                        if (ContinueAdding)
+                            AddPosition();
                     }
                 }
             }
@@ -415,6 +417,8 @@
                 // marking and RFID.
                 SavePosition(PositionMaster);
                 State = MasterState.Main;
+                if (ContinueAdding)
+                    AddPosition();
             }
             else if (State == MasterState.Edit)
             {
@@ -427,6 +431,23 @@
                     EditPosition.ApplyChanges();
                 }
                 State = MasterState.Main;
+            }
+        }
+
+        private bool _continueAdding;
+
+        /// <summary>
+        /// When set, AddPosition starts the next run right after it has added a position.
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return _continueAdding; }
+            set
+            {
+                if (_continueAdding == value)
+                    return;
+                _continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
             }
         }
 
